The server info answer lists the caller's servers in no fixed order, so two identical requests can come back arranged differently, and anyone reading the list, or referring to a server by its position, is misled. A server that replies with nothing also ends up as an empty entry, while one that fails gets the configuration-based fallback. The list should follow the order of the servers in the configuration, and an empty reply should be treated like any other failed request, with the warning and the fallback. Everything else about the answer stays the same.

The handler starts one aggregated task per allowed server, and each task puts its result into a shared `ConcurrentBag<ServerInfoResponse>`. When `WaitAllAsync(-1)` completes, the bag is turned into a list and becomes the payload. A bag makes no promise about order, and the header comment says so openly: the order in the list is not fixed. What comes out depends on which threads ran the tasks and when they finished.

For a payload that a person is likely to read in a messenger or hear from an assistant, that is a poor property. Suppose the configuration holds servers A, B and C, all allowed. One request can give B, C, A and the next A, C, B, though nothing has changed on any of them. Comparing two answers then means matching entries by hand, and "the second server" means nothing stable.

The order is available and simply gets lost. `FilterService` narrows `config.Servers` with a `Where`, which keeps the source order, and materializes the result. The loop then walks the servers in that same order. Only the bag discards it, so the natural fix is to remember each server's position and write its result there.

I considered sorting the finished list instead. Sorting by name would impose an order nobody chose in the configuration, and equal names would still fall back on the bag's arbitrary order. Sorting by looking up each result's id among the allowed servers relies on every remote server reporting exactly the id the configuration holds, which I would have to check. A position fixed before the task starts depends on nothing the server says.

So I use an array with one place per allowed server. Each task writes only to its own index, which means no two tasks touch the same element and no lock or concurrent collection is needed. The array is read only after the wait has finished, so the writes are complete by then. The `System.Collections.Concurrent` import loses its purpose and goes away with the bag.

The loop needs an index, and that brings one classic trap. A `for` variable is shared by all the lambdas created in the loop, so a task that starts late would see a later value, even one past the end of the array. I copy the index into a local inside the body, and the server is a local there as well. The task name passed to `StartNew` stays as it is.

Sizing the array needs a count and indexed access, so `FilterService` should return `List<SecServer>` rather than `IEnumerable<SecServer>`. It already ends in `ToList()`, so only the signature and the early return for callers without rights change; that return becomes a new empty list. An unauthenticated caller still gets an array of length zero, no tasks, and an OK payload with an empty list. The method is private, so the narrower type affects nobody outside the class.

Thinking in terms of one place per server exposes a second gap. The cast on the result of `ReceiveObject` throws for an object of the wrong type, and the catch then supplies the fallback. A null, however, passes the cast. Today it goes straight into the bag, and the payload carries a null element. Whether the executor ever returns null still has to be checked, but the code plainly lets it through, and a consumer that reads a server name from each entry would probably fail on it.

Treating a null as a failed request fits the existing design: the server gave no usable information, which is exactly what the fallback is for. I raise an `InvalidOperationException` at that point, so that the existing catch handles it. That keeps a single path to the warning and the fallback instead of a second copy of both. With A, B and C where B replies null, the present code gives three elements, one of them null, somewhere in the list. The new code gives A's live info, B's fallback and C's live info, in that order.

To keep this readable I separate the two concerns. `ReceiveServerInfo` asks the server and either returns a real object or throws, while `RequestServerInfo` decides between that and the fallback. Both return their value instead of filling a collection passed in as a parameter, so the task body becomes one assignment. The 7000 ms limit, the protocol choice and the text of the warning all carry over unchanged. I leave `ReceiveServerInfo` an instance method, because nothing is gained by making it static.

One case remains: the fallback itself may throw. Today nothing is added to the bag for that server, so if the wait does not rethrow, the list is simply one shorter. With an array the place would stay null, and copying it blindly would bring back the very null entries I want to avoid. I therefore skip empty places when building the payload. The remaining servers keep their relative order, and the outcome for the failing one is what it is now. How the aggregator reports a faulted task is not something I want to alter here.

Several comments become false and have to move with the code. The header claims an unordered bag, the note before the wait speaks of the bag, and the one on materializing the filter explains it only by repeated enumeration. The remark on the cast refers to a catch below it, which now sits in the calling method.

A test should pin the order under adverse timing: three allowed servers, with the first made to answer last, must still come out as first, second, third. A second case has the middle server throw and expects its fallback in the middle. A third has it return null and expects the same fallback there, with a warning logged. A last one gives a user without the configure right and expects an OK payload with an empty list, since the early return now builds a different empty collection. The test should compare ids by position rather than as a set, because a set comparison would already pass with the bag.

@@ -2,12 +2,11 @@
  * Answers a parameterless request with diagnostic info for each server the caller's user group may
  * configure. InitializeAsync filters the configured servers through the authorizator and starts
  * one aggregated task per server. It waits for all of them and returns the collected results in an
- * OK payload. Each task queries its server and, on any exception, logs a warning and adds a
- * fallback built from configuration alone. Results come from a concurrent bag, so their order in
- * the list is not fixed.
+ * OK payload. Each task queries its server and, on any exception or an empty reply, logs a warning
+ * and uses a fallback built from configuration alone. Each task writes to the place reserved for
+ * its server, so the list follows the order of the servers in the configuration.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,17 +43,22 @@
         protected override async Task<PayloadWrapper<List<ServerInfoResponse>>> InitializeAsync()
         {
             CommonConfig config = _session.GetConfig();
-            // An empty sequence here still produces an OK payload with an empty list.
-            IEnumerable<SecServer> allowedServers = FilterService(config);
-            var serverResponses = new ConcurrentBag<ServerInfoResponse>();
+            // An empty list here still produces an OK payload with an empty list.
+            List<SecServer> allowedServers = FilterService(config);
+            // One place per allowed server, in configuration order. Each task writes only to its
+            // own place, so no locking is needed.
+            var serverResponses = new ServerInfoResponse[allowedServers.Count];
 
-            foreach (SecServer server in allowedServers)
+            for (int i = 0; i < allowedServers.Count; i++)
             {
+                // The loop variable is shared by all the lambdas, so each one gets its own copy.
+                int position = i;
+                SecServer server = allowedServers[position];
                 _taskAggregator.StartNew($@"Request server({server.Ip}) info Task",
-                    () => RequestServerInfo(server, config, serverResponses));
+                    () => { serverResponses[position] = RequestServerInfo(server, config); });
             }
 
-            // The bag is read only after every started task has finished.
+            // The array is read only after every started task has finished.
             await _taskAggregator.WaitAllAsync(-1);
             _taskAggregator.Clear();
             
@@ -62,11 +66,12 @@
             {
                 Code = System.Net.HttpStatusCode.OK,
                 ErrorMessage = string.Empty,
-                Payload = serverResponses.ToList()
+                // A place is still empty only if the fallback could not be built either.
+                Payload = serverResponses.Where(response => response != null).ToList()
             };
         }
 
-        private IEnumerable<SecServer> FilterService(CommonConfig config)
+        private List<SecServer> FilterService(CommonConfig config)
         {
             User connectedUser = _authorizator.TryGetAuthenticatedUser(GetAuthInfo());
             IEnumerable<SecServer> secServers = config.Servers;
@@ -74,42 +79,54 @@
             // rather than an error.
             if (connectedUser == null || !connectedUser.Group.CanConfigure)
             {
-                return Enumerable.Empty<SecServer>();
+                return new List<SecServer>();
             }
             List<Guid> allowedToConfigureServersForUserGroup =
                 config.GetAllowedToConfigureServersForUserGroup(connectedUser.Group.Id);
             // A hash set keeps each membership test in the Where constant-time.
             var allowedServerIds = new HashSet<Guid>(allowedToConfigureServersForUserGroup);
             secServers = secServers.Where(server => allowedServerIds.Contains(server.Id));
-            // Materialized so that the lazy filter is not run again while InitializeAsync
-            // enumerates it.
+            // Materialized because InitializeAsync needs the count up front and reads the servers
+            // by position. The filter keeps the order of the configuration.
             return secServers.ToList();
         }
 
-        private void RequestServerInfo(
-            SecServer server,
-            CommonConfig config,
-            ConcurrentBag<ServerInfoResponse> serverInfoResponse)
+        /// <summary>
+        /// Queries the server itself. Throws if the server cannot be reached or gives no usable info.
+        /// </summary>
+        private ServerInfoResponse ReceiveServerInfo(SecServer server)
+        {
+            NetworkProtocol protocol = MessengerBotCommon.NetworkProtocolSelector.GetProtocol();
+            var request = new ServerDiagnosticInfoRequest(server.GetServerUrls(protocol));
+            // The limit is per server, and the server tasks run concurrently.
+            request.TimeoutMs = 7000;
+
+            // If the returned object is not a ServerInfoResponse, the cast throws and
+            // RequestServerInfo supplies the fallback instead.
+            var dataObject = (ServerInfoResponse) MessengerBotCommon.ServerRequestExecutor.ReceiveObject(request);
+            // A null passes the cast, so it has to be turned into a failure here.
+            if (dataObject == null)
+            {
+                throw new InvalidOperationException("The server returned no diagnostic information.");
+            }
+
+            return dataObject;
+        }
+
+        /// <summary>
+        /// Returns the live info of the server, or the fallback if the live info is not available.
+        /// </summary>
+        private ServerInfoResponse RequestServerInfo(SecServer server, CommonConfig config)
         {
             try
             {
-                NetworkProtocol protocol = MessengerBotCommon.NetworkProtocolSelector.GetProtocol();
-                var request = new ServerDiagnosticInfoRequest(server.GetServerUrls(protocol));
-                // The limit is per server, and the server tasks run concurrently.
-                request.TimeoutMs = 7000;
-
-                // If the returned object is not a ServerInfoResponse, the cast throws and the
-                // catch below supplies the fallback instead.
-                var dataObject = (ServerInfoResponse) MessengerBotCommon.ServerRequestExecutor.ReceiveObject(request);
-
-                serverInfoResponse.Add(dataObject);
+                return ReceiveServerInfo(server);
             }
             catch (Exception e)
             {
                 _logger.Warning(e, $"Error requesting server information {server.Name}. (69B6ABCB-FEDA-4C64-9768-8E23636C610F)");
-                ServerInfoResponse response = CollectBasicServerInfo(server, config);
 
-                serverInfoResponse.Add(response);
+                return CollectBasicServerInfo(server, config);
             }
         }
 
